A data-logger download whose sample header makes no sense is accepted without complaint today: the upload ends up with no readings, or with readings decoded from the header's own bytes, and nothing tells the user why. Such a download should be reported as an error and mark the upload as a bad file, adding no readings. An empty download should still pass quietly.

ExtractDataLoggerRecords already returns a bool saying whether the payload header was usable, but the call in ProcessSingleSensorData throws that answer away. When the payload has fewer than 3 bytes, or when its first byte points past the end, the method falls through its two checks and returns false. No error is added and the status is not touched at that point, so a damaged download looks the same as one that simply holds no samples.

There is a second gap in the same check. The only condition on the start offset is that ttlBytes is at least timeSpanHdrOffset, so 0, 1 and 2 pass. The interval is read from position 1 as a 16-bit value, so it fills bytes 1 and 2, and samples can only sensibly begin at byte 3 or later. A smaller offset makes ptr point into the header, and header bytes are then treated as samples. That is worse than silence, because it can yield plausible-looking temperatures.

I want each failing case to add its own message inside ExtractDataLoggerRecords, where the length and offset are known, and the caller to turn a false result into BadFile. Throwing would be another way, but the bool is already there for this purpose and only needs to be used. I prefer BadFile to a truncation status because the payload copied here has its full declared size; what is wrong is its content. Inverting the two conditions lets the usable path stay in the final branch, so the decoding that follows keeps its place.

Take a 2-byte payload: today the result is false and ignored; afterwards the upload gets "Data logger payload of 2 bytes is too short for its header" and BadFile. Take a 9-byte payload whose first byte is 1: today res becomes true and ptr starts at 1, inside the interval; afterwards the message says samples cannot start at byte 1 of a 9-byte payload, and no readings are added. With a first byte of 3, the same payload goes on to the sample handling as it does now. With 20, it is silently dropped today and reported afterwards.

Two boundaries need care. A payload of 0 bytes is a logger with nothing to send, so it returns true and stays free of errors. An offset equal to the payload length is still accepted, since it describes a header with no samples after it. Tests should pin down lengths 0, 2 and 3, and offsets 2, 3, equal to the length and one past it, checking the error, the status and that rejected payloads add no temperature records. StsParser calls ProcessSingleSensorData with the upload and the bytes, and that call stays as it is. It still has to be checked that nothing after it overwrites the status, though probably it is left alone.

@@ -59,7 +59,11 @@
                             
                             var plBytes = new byte[payLoadSize];
                             Array.Copy(sourceArray, offset, plBytes, 0, payLoadSize);
-                            ExtractDataLoggerRecords(stsUpload, plBytes, lastReadingDateTime, recId);
+                            if (!ExtractDataLoggerRecords(stsUpload, plBytes, lastReadingDateTime, recId))
+                            {
+                                // The error itself has been added by ExtractDataLoggerRecords.
+                                stsUpload.ParsingStatus = StsUpload.EParsingStatus.BadFile;
+                            }
                         }
                         else
                         {
@@ -84,17 +88,33 @@
         /// <summary>
         /// Payload layout: byte 0 is the offset where samples start, bytes 1-2 the seconds between
         /// samples, then 2-byte samples ending with the newest. Returns true once the header is
-        /// usable, even if no sample decodes.
+        /// usable, even if no sample decodes, and also for an empty payload. Otherwise adds an
+        /// error to the upload, adds no records and returns false.
         /// </summary>
         private static bool ExtractDataLoggerRecords(StsUpload stsUpload, byte[] payloadBytes, DateTime lastRecTimestamp, int lastRecId)
         {
             var res = false;
             var ttlBytes = payloadBytes.Length;
 
-            if (ttlBytes >= 3)
+            if (ttlBytes == 0)
+            {
+                // Nothing was logged: an empty download, not a damaged one.
+                res = true;
+            }
+            else if (ttlBytes < 3)
+            {
+                stsUpload.AddError(StsParsingError.EErrorType.Exception, $"Data logger payload of {ttlBytes} bytes is too short for its header");
+            }
+            else
             {
                 var timeSpanHdrOffset = (int)payloadBytes[0];
-                if (ttlBytes >= timeSpanHdrOffset)
+                // Samples cannot start inside the 3-byte header or past the end. An offset equal
+                // to the length is a header without samples.
+                if (timeSpanHdrOffset < 3 || timeSpanHdrOffset > ttlBytes)
+                {
+                    stsUpload.AddError(StsParsingError.EErrorType.Exception, $"Data logger samples cannot start at byte {timeSpanHdrOffset} of a {ttlBytes}-byte payload");
+                }
+                else
                 {
                     res = true;
                     var timeIntervalSecs = BinUtils.PayloadBytesToUInt16(payloadBytes, 1);
